Page script can only open links in the default browser when they spell out http or https. Scheme-relative links such as "//host/path", common in web markup, are silently ignored. They should open over https, while every other kind of address keeps its present treatment.

DefaultBrowserNavigate acts only when the string is a well-formed absolute URI whose scheme is http or https. A scheme-relative link is legitimate in a page, because the page's own scheme fills the gap, but that context is lost once script passes the bare string to this object. Nothing here supplies a scheme, so the condition fails and the user's click has no effect.

I want to complete the address before the existing condition runs, and leave the condition itself alone. Adding a separate branch that accepts scheme-relative text would mean a second set of rules for what may be opened; completing it first means the result still has to be well formed, parse as absolute and carry an accepted scheme. The method does not know the scheme of the calling page, so I choose https as a fixed default. Taking the scheme as another argument would push work onto every script caller for little gain. FeaturesWnd holds this object through a parameterless constructor, and neither that nor the method's signature has to change.

With "//host/path", the present condition cannot succeed, since the text names neither http nor https. With the new step the value becomes "https://host/path", which satisfies every part of the condition. An input of "http://host/path" does not start with two slashes, so it reaches the condition untouched and keeps its http scheme.

Null needs care because the prefix test now comes ahead of the IsNullOrEmpty check, so it has to tolerate null itself rather than raise an exception into the catch. A bare "//" turns into "https://", which has no host and is still refused. Three or more leading slashes are not a scheme-relative link with a host, so I leave those as they are. One consequence to accept is that a share-style path written with forward slashes is read as a web address too. The comment at the top says only absolute URLs are opened, so it has to mention the new form. A test should pin down the completed https address, an unchanged http one, and null, "//" and "///path" opening nothing.

@@ -3,7 +3,8 @@
  * SetRoomInfo uses its argument only as a trigger: when it is non-empty, it fetches the live room
  * info from the server and pushes it into the panel layout, or shows a warning carrying the
  * server's description. DefaultBrowserNavigate opens absolute http or https URLs in the system's
- * default browser. Both methods log exceptions and do not rethrow them.
+ * default browser, and opens scheme-relative ones ("//host/path") over https. Both methods log
+ * exceptions and do not rethrow them.
  */
 using System;
 using System.Text.Json;
@@ -58,10 +59,22 @@
                 Logging.Impl.Exception($"Exception: {e}");
             }
         }
+        /// <summary>
+        /// Accepts an absolute http or https URL, or a scheme-relative one ("//host/path"), which
+        /// is completed with https. Any other text does nothing.
+        /// </summary>
         public void DefaultBrowserNavigate(string url)
         {
             try
             {
+                // The scheme of the calling page is not known here, so https is assumed. Three or
+                // more slashes leave no host after the first two, so such text is not completed.
+                if (url != null && url.StartsWith("//", StringComparison.Ordinal)
+                    && !url.StartsWith("///", StringComparison.Ordinal))
+                {
+                    url = Uri.UriSchemeHttps + ":" + url;
+                }
+
                 if (!string.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute)
                     && Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
